The TradeId and TransCode setters wrap a plain assignment in an equality check and carry comments explaining how lifted and string inequality behave, yet the comments themselves admit the check only skips a repeated write because no event fires. Simplify these two setters to assign directly and drop the now-pointless explanation, so readers aren't led to think the comparison matters.

Today the TradeId setter compares the backing field with the incoming value using the lifted != on Nullable<long> and assigns only when they differ. The TransCode setter does the same with string !=. Each setter has a comment spelling out those comparison rules: two nulls count as equal, null versus a value counts as different, and strings compare by contents. The TradeId comment then concludes that the guard only skips a repeated write, because no event fires either way. That conclusion is the real issue. In a class with no change notification and no tracking, writing the same value into a field again is harmless, so the comparison adds no behaviour. What it does add is four or more lines per setter and a comment that teaches equality semantics for a decision that changes nothing.

I want to start with these two setters because they are the ones whose comments explicitly argue that the guard is inert. Each becomes a single-line assignment in the same brace style as the getter beside it. I'm deliberately not adding a property-changed hook, or some shared helper that takes a ref field, even though the repeated if-then-assign shape might invite one. There is nothing to notify, and a helper would just move the same useless comparison somewhere else. The Column attributes, with their Storage names, stay exactly as they are. LINQ to SQL fills the private fields directly and does not go through these setters at all, so the query method returning IQueryable<RptOMS_SBSH_ExportResult> builds rows the same way as before.

Here are two concrete values. With _TradeId null, setting 42 stores 42 under both versions. Setting 42 a second time is skipped today, while the new setter writes 42 over 42. Either way the getter returns 42. Setting null when the field is already null likewise leaves null in both versions. For TransCode, if the field holds "ABC" and a different string instance with the same contents is assigned, the current setter keeps the original instance. The new setter stores the incoming one. The value is the same and only object identity differs, so a caller would notice only through ReferenceEquals, which nothing in a result row should depend on.

Once the guard is gone, the comments that explain lifted and string inequality no longer describe anything in these setters, so they go too rather than being left behind stale. No other text in this stretch refers to the guard. The other properties keep their current setters for now. The same simplification can follow for them separately, and leaving them untouched here keeps this step limited to the two setters whose comments already made the argument.

A test should pin down that TradeId round-trips 42 and then null, and that TransCode round-trips a value and then null. It should also check that assigning an equal string from a new instance leaves the getter returning equal contents. These are the cases the old comments described, and they should behave identically from the outside.

@@ -52,32 +52,14 @@
         public Nullable<long> TradeId
         {
             get { return this._TradeId; }
-            set
-            {
-                // Lifted != on Nullable treats two nulls as equal and treats null versus a value
-                // as different. With _TradeId null, setting 42 assigns it, and setting null again
-                // does nothing. The guard only skips a repeated write, because no event fires
-                // either way.
-                if (this._TradeId != value)
-                {
-                    this._TradeId = value;
-                }
-            }
+            set { this._TradeId = value; }
         }
 
         [Column(Storage = "_TransCode", DbType = "VarChar(50)")]
         public string TransCode
         {
             get { return this._TransCode; }
-            set
-            {
-                // String != compares contents, not references, so assigning an equal string from
-                // another instance leaves the field untouched.
-                if (this._TransCode != value)
-                {
-                    this._TransCode = value;
-                }
-            }
+            set { this._TransCode = value; }
         }
 
         /// <summary>
